A shift that starts in the evening and ends the next morning, such as 22:00 to 06:00, is never recognised as the current shift. Night shifts should be found on both sides of midnight, so that work done during them can be assigned to the right shift. Daytime shifts must keep behaving as they do now.

The current-shift lookup walks the rows of dtShift and accepts a row only when the current time is at or after BASLANGIC and also at or before BITIS. That works as long as the end is later than the start. When a shift runs past midnight, BITIS reads as an earlier time than BASLANGIC, and no moment can satisfy both comparisons, so the loop always moves past that row.

Take a row from 22:00 to 06:00. At 23:30 the start test is true but the end test is false, and at 02:00 it is the other way round, so the present lines reject both. When the end is earlier than the start, it should be enough for either test to hold: 23:30 then matches through the start, 02:00 through the end, and 12:00 still matches neither. A row from 08:00 to 16:00 keeps the two-sided test, so 16:00 exactly still matches and 16:01 does not.

I considered adding a day to BITIS when it is earlier, but that alone only fixes the evening half: at 02:00 the current time is still before the start, so the start would have to move back a day as well. Choosing between the two tests avoids date arithmetic. I put the range decision in a small method of its own that takes the three times, which keeps the loop readable and makes the rule independent of the clock.

This relies on StrToDateTime turning a bare time into that time on the current day, which is probably so but still has to be checked; if the columns held full dates, a reversed pair would be bad data and would match almost any moment. Rows are still tried in table order, so where a night shift overlaps a later row, the night shift now wins. A test should pin down 22:00, 23:30, 02:00 and 06:00 as inside a 22:00 to 06:00 shift, 12:00 as outside it, and both ends of a daytime shift as inside. A row with equal start and end should still match only that one moment.

@@ -74,9 +74,8 @@
             // rows in table order; overlapping shifts resolve to the earlier row.
             while (cnt < dtShift.Rows.Count)
             {
-                // Both ends are inclusive, and the non-short-circuit & evaluates both comparisons
-                // every time.
-                basit = (GetDateTime() >= StrToDateTime(dtShift.Rows[cnt]["BASLANGIC"].ToString()) & GetDateTime() <= StrToDateTime(dtShift.Rows[cnt]["BITIS"].ToString()));
+                // The range may also run past midnight, with BITIS earlier than BASLANGIC.
+                basit = VardiyaIcindeMi(GetDateTime(), StrToDateTime(dtShift.Rows[cnt]["BASLANGIC"].ToString()), StrToDateTime(dtShift.Rows[cnt]["BITIS"].ToString()));
                 if (basit)
                 {
                     tmp_return = dtShift.Rows[cnt]["ID"].ToString();
@@ -94,6 +93,20 @@
         tmp_return = "";
         return tmp_return;
 
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool VardiyaIcindeMi(DateTime simdi, DateTime baslangic, DateTime bitis)
+    {
+        // Both ends are inclusive in either case.
+        if (bitis < baslangic)
+        {
+            // The shift ends the next morning, so it covers the evening from its start and the
+            // early hours up to its end.
+            return simdi >= baslangic || simdi <= bitis;
+        }
+
+        return simdi >= baslangic && simdi <= bitis;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
